The colour picker popup offers only one way out: the confirm button, which always hands the current colour to the callback. On platforms other than Windows the popup fills the whole screen, so someone who opens it by mistake or changes their mind has to accept whatever colour the picker shows. There is also no quick way to undo experimenting and get back to the colour the popup opened with. The popup needs a cancel action that closes it without reporting a colour. It also needs a reset action that restores the starting colour and keeps the popup open. Code driving the popup, including tests, should be able to trigger all three actions directly.

Right now the constructor creates the picker, sets the alpha flag and the starting colour with ColorPicker.SetColor(color), stores the callback, and hands off to the private Constructor method. That method builds a single primary button whose click handler invokes OnColorSelected with ColorPicker.Color and then pops the notification. The starting colour is not kept anywhere. Once SetColor has run, the only record of it is the picker's own state, and that changes as soon as the user drags anything.

This means the popup is really "choose and commit" with no way to back out. On Windows it is a centred frame, but on every other platform HorizontalAlignment and VerticalAlignment are Fill, so it covers the screen. Confirm is the only visible control that closes it. Callers such as the colour display component pass an async callback that applies the colour. Any accidental change therefore goes straight through to whatever the caller does with it.

The button setup has its own awkwardness. It first assigns OnButtonClick = PopNotificationAsync in the object initializer, then immediately overwrites it with the real lambda, and a comment apologises for the replacement. Since I am rebuilding the button area anyway, I want one handler per button, assigned once, with no dead assignment.

I plan to give the popup three explicit operations as public members of the class. ConfirmAsync keeps today's behaviour exactly: invoke OnColorSelected with the picker's current colour, then await PopNotificationAsync. CancelAsync invokes a new optional OnCancelled action and pops, and it never touches OnColorSelected. ResetColor calls ColorPicker.SetColor with a new InitialColor property and leaves the popup open. Making them public methods instead of inline lambdas lets tests and other code drive the popup without simulating taps. The existing notification test already reaches into notification.ColorPicker, so this style of test clearly works here.

For the buttons to reuse these methods, OnButtonClick has to accept a method group returning Task. It already does: the present code assigns Pelbedor.Instance.Navigation.PopNotificationAsync to it and also assigns an async parameterless lambda. So it is almost certainly a Func<Task>. The confirm button becomes OnButtonClick = ConfirmAsync and the cancel button OnButtonClick = CancelAsync. The reset button's handler is synchronous, so it calls ResetColor and returns Task.CompletedTask. Task is already in scope through System.Threading.Tasks.

I considered another approach: make Present return the chosen colour, or null on cancel, through a TaskCompletionSource. It looks attractive because Present already returns a Task. But the popup can probably be dismissed by other navigation, and nothing in this class observes that, so such a task could hang forever. A plain OnCancelled callback matches the existing OnColorSelected style and makes no promise the class cannot keep. The factory interface takes an Action for the selection callback too, so callbacks are the convention here.

I add OnCancelled as a settable property and as a trailing optional constructor parameter, onCancelled, defaulting to null. Every existing call passes at most four arguments: the stub factory forwards color, isAlphaEnabled, title and onColorSelected, and the notification test passes AVColors.Red, false, "" and chosen.Add. Those calls compile unchanged and get exactly the behaviour they get today when they confirm. I leave the IAVColorPickerNotification interface and the factory signature alone. Widening them belongs to a separate step once a caller needs cancellation through the factory.

InitialColor is set in the constructor right after SetColor(color), from the same argument. It has a private setter so it cannot drift from what the popup opened with. Reset therefore always returns to the opening colour, not to the last confirmed one, and that is correct because confirming closes the popup anyway.

For the layout, I keep the confirm button as the last element of the vertical stack, where it is now. It keeps the same style and the same DefaultConfirmText. Anything that finds the confirm button by position or text still finds it. Reset and cancel go into an AVHorizontalStack placed between the fill view and the confirm button. Both use ButtonStyle.Primary, the only style this class already uses. Their texts, "Reset" and "Cancel", are literals, just like the existing "Color picker" fallback title. The empty fill view stays where it was and stack.SetFill(fill) is unchanged. The comment describing the fill as lying between the picker and the button is now wrong, so I reword it to say it sits between the picker and the reset/cancel row. The header comment at the top of the file only talks about a single confirm button, so it also needs to describe the three actions.

Edge cases. If OnColorSelected is null, confirm only closes, as the property's summary says, and that stays true. If OnCancelled is null, cancel only closes, which I document on the new property. ResetColor does nothing harmful if the colour never changed; it just sets the same colour again. Alpha handling is untouched: IsAlphaEnabled still forwards to the picker, and SetColor is called with the same AVColor value the caller supplied. If that value carries alpha while alpha is disabled, reset behaves exactly as the constructor's original SetColor did. Double taps on confirm or cancel still pop twice, as confirm does today. I do not change that here.

As a concrete case, take the test setup with AVColors.Red and chosen.Add. The user moves the picker to blue. Today the only control is confirm, so chosen ends up holding blue and the popup pops. With the new buttons, tapping Cancel leaves chosen empty and calls OnCancelled if one was given. Tapping Reset sets the picker back to red, leaves chosen empty and keeps the popup on top. Confirm still adds blue and pops. In a second case, a popup created with an empty title still shows "Color picker", since the title code is not touched.

Tests should check four things. CancelAsync does not add anything to the selection list and does invoke OnCancelled. After changing the stubbed picker's colour, ResetColor leaves ColorPicker.Color equal to the constructor's colour without popping the notification. ConfirmAsync still delivers the picker's current colour exactly once. And the existing confirm path through the button still behaves as the current notification test expects.

@@ -1,8 +1,10 @@
 /*
- * Shows an AVColorPicker in a popover with a title and a confirm button. The constructor sets up
- * the picker and the callback, picks the layout (centered on Windows, filling elsewhere) and then
- * builds the view tree. Pressing the button passes the picker's current color to OnColorSelected
- * and then pops the notification. Present pushes the popup through the app's navigation.
+ * Shows an AVColorPicker in a popover with a title and a set of actions. The constructor sets up
+ * the picker and the callbacks, remembers the color it opened with, picks the layout (centered on
+ * Windows, filling elsewhere) and then builds the view tree. Confirming passes the picker's current
+ * color to OnColorSelected and then pops the notification. Cancelling pops it without calling
+ * OnColorSelected and calls OnCancelled instead. Resetting puts the opening color back into the
+ * picker and leaves the popup open. Present pushes the popup through the app's navigation.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,9 +17,18 @@
     {
         public AVColorPicker ColorPicker { get; private set; }
         /// <summary>
+        /// The color the popup was opened with; ResetColor puts it back into the picker.
+        /// </summary>
+        public AVColor InitialColor { get; private set; }
+        /// <summary>
         /// Optional; when null, confirming only closes the popup.
         /// </summary>
         public Action<AVColor>? OnColorSelected { get; set; }
+        /// <summary>
+        /// Optional; called when the popup is closed through cancel. OnColorSelected is not called
+        /// in that case. When null, cancelling only closes the popup.
+        /// </summary>
+        public Action? OnCancelled { get; set; }
 
         /// <summary>
         /// Forwards to the picker, so ColorPicker must be assigned before this is read or set.
@@ -28,14 +39,16 @@
             set => ColorPicker.IsAlphaEnabled = value;
         }
 
-        public AVColorPickerNotification(AVColor color, bool isAlphaEnabled, string title = "", Action<AVColor>? onColorSelected = null)
+        public AVColorPickerNotification(AVColor color, bool isAlphaEnabled, string title = "", Action<AVColor>? onColorSelected = null, Action? onCancelled = null)
         {
             ColorPicker = new AVColorPicker();
             // Runs after ColorPicker is created on the line above; reversing the two would throw a
             // NullReferenceException.
             IsAlphaEnabled = isAlphaEnabled;
             ColorPicker.SetColor(color);
+            InitialColor = color;
             OnColorSelected = onColorSelected;
+            OnCancelled = onCancelled;
             PresentationMode = PresentationMode.Popover;
             if (Pelbedor.Instance.Platform == Platform.Windows)
             {
@@ -57,19 +70,55 @@
             await Pelbedor.Instance.Navigation.PushNotificationAsync(this);
         }
 
+        /// <summary>
+        /// Hands the picker's current color to OnColorSelected and then closes the popup.
+        /// </summary>
+        public async Task ConfirmAsync()
+        {
+            OnColorSelected?.Invoke(ColorPicker.Color);
+            await Pelbedor.Instance.Navigation.PopNotificationAsync();
+        }
+
+        /// <summary>
+        /// Closes the popup without calling OnColorSelected; OnCancelled is called instead.
+        /// </summary>
+        public async Task CancelAsync()
+        {
+            OnCancelled?.Invoke();
+            await Pelbedor.Instance.Navigation.PopNotificationAsync();
+        }
+
+        /// <summary>
+        /// Puts the color the popup was opened with back into the picker. The popup stays open.
+        /// </summary>
+        public void ResetColor()
+        {
+            ColorPicker.SetColor(InitialColor);
+        }
+
         private void Constructor(string title)
         {
-            var button = new AVButton(ButtonStyle.Primary, Pelbedor.Instance.DefaultConfirmText, null)
+            // Reads the picker's color at click time, calls the callback, and only then pops the
+            // notification.
+            var confirmButton = new AVButton(ButtonStyle.Primary, Pelbedor.Instance.DefaultConfirmText, null)
             {
-                OnButtonClick = Pelbedor.Instance.Navigation.PopNotificationAsync
+                OnButtonClick = ConfirmAsync
             };
-            // Replaces the handler set just above: it reads the picker's color at click time,
-            // calls the callback, and only then pops the notification.
-            button.OnButtonClick = async () =>
+            var cancelButton = new AVButton(ButtonStyle.Primary, "Cancel", null)
             {
-                OnColorSelected?.Invoke(ColorPicker.Color);
-                await Pelbedor.Instance.Navigation.PopNotificationAsync();
+                OnButtonClick = CancelAsync
             };
+            var resetButton = new AVButton(ButtonStyle.Primary, "Reset", null)
+            {
+                OnButtonClick = () =>
+                {
+                    ResetColor();
+                    return Task.CompletedTask;
+                }
+            };
+            var actionRow = new AVHorizontalStack();
+            actionRow.Add(resetButton);
+            actionRow.Add(cancelButton);
             
             var scrollView = new AVVerticalScrollView();
             var stack = new AVVerticalStack
@@ -97,10 +146,11 @@
 
             stack.Add(ColorPicker);
             stack.Add(fill);
-            stack.Add(button);
+            stack.Add(actionRow);
+            stack.Add(confirmButton);
 
-            // Marks the empty view, placed between the picker and the button, as the stack's fill
-            // element.
+            // Marks the empty view, placed between the picker and the reset/cancel row, as the
+            // stack's fill element.
             stack.SetFill(fill);
 
             // On Windows the popup is centered and the rounded frame carries the background;
